When submitting a chosen credential fails, the selection page becomes usable again, but its countdown stays stopped and the timer stays hidden. An unattended sign-in screen can then sit on the credential list indefinitely. After a failed submission the page should show the timer and count down afresh, as it does on arrival. If the user has already left the page, a late failure must not start a countdown.

Setting IsSubmitting to true calls CancelTimeout, and the comment there says that going back to false restarts neither the countdown nor the timer display. That suits a submission that succeeds, because the page is probably on its way out. The catch block in SubmitCredential only logs and sets IsSubmitting to false, though. The user is back on a working page whose countdown has been cancelled, and StartTimeout is not called again until InitializeWithTimeout next runs.

The obvious spot for a remedy is the IsSubmitting setter, which could start the countdown whenever the flag goes back to false. I don't want that. InitializeWithTimeout assigns false before the list is built and then calls StartTimeout itself, so the setter would either start the countdown too early or start it twice. The failure path is the only place that needs a restart, so the restart belongs in the catch block, using the same two steps the page uses on arrival: ShowUITimer set to true, then StartTimeout.

An unconditional restart would be wrong as well. SetChosenCredential is awaited, and the root may move to another page before the exception arrives. A countdown started then would probably expire while a different page is up and pull the user away from it. The root holds one instance of this view model in a get-only property, so the object outlives any single visit and has to know whether its page is showing. I'll keep a flag, _isPageActive, which is set in InitializeWithTimeout and cleared in OnNavigatedFromWithTimeout. There is a narrower case too: the user leaves and comes back while the old call is still pending. The new visit has already set IsSubmitting to false and started its own countdown. Reading IsSubmitting before clearing it tells the two apart, since it is still true only if no new visit has reset it.

Take a user who submits with 40 left on the countdown, and SetChosenCredential throws. Under the present code IsSubmitting becomes false and nothing counts any more, so the page stays up until somebody acts. With the new code _isPageActive and IsSubmitting are both true, so the timer reappears and StartTimeout runs, presumably from the full TotalTime of 60 rather than from 40. If the same exception arrives after the page has been left, _isPageActive is false: IsSubmitting is still cleared as it is today, and no countdown starts.

Two things need checking outside this class: that StartTimeout begins from the full time after a CancelTimeout, which repeated visits to the page already seem to rely on, and that SetChosenCredential lets its failures escape as exceptions. Tests should pin down a failure on the active page, a failure after leaving, a failure after leaving and returning, and a successful call, which must leave IsSubmitting true and the countdown stopped.

@@ -110,8 +110,8 @@
                 IsSubmitEnabled = !_isSubmitting;
 
                 // Setting the flag to true stops the countdown and hides the timer. Setting it
-                // back to false restarts neither; only InitializeWithTimeout calls StartTimeout
-                // again.
+                // back to false restarts neither; InitializeWithTimeout and the failure path of
+                // SubmitCredential do that themselves.
                 if (_isSubmitting)
                 {
                     CancelTimeout();
@@ -146,8 +146,15 @@
 
         public override int TotalTime => 60;
 
+        // True from the moment the page initializes until it is navigated away from. A submission
+        // can outlive the visit that started it, so its failure path checks this before it
+        // restarts the countdown.
+        private bool _isPageActive;
+
         protected override async void InitializeWithTimeout()
         {
+            _isPageActive = true;
+
             // Clearing IsSubmitting first re-enables the button and leaves the timer alone; the
             // list is built before StartTimeout so the countdown starts on a filled page.
             IsSubmitting = false;
@@ -159,6 +166,7 @@
 
         protected override async void OnNavigatedFromWithTimeout()
         {
+            _isPageActive = false;
             ShowLoading = false;
             await Task.CompletedTask;
         }
@@ -237,9 +245,20 @@
             catch (Exception ex)
             {
                 CPLogHelper.Error($"Error submitting credential{ex.Message}");
+                // The countdown was cancelled when the submission began. Restart it only if the
+                // page is still showing and has not been initialized again in the meantime; a new
+                // visit clears IsSubmitting and starts its own countdown.
+                bool restartCountdown = _isPageActive && IsSubmitting;
+
                 // Only the failure path clears the flag. After a successful call the button stays
                 // disabled until the page initializes again.
                 IsSubmitting = false;
+
+                if (restartCountdown)
+                {
+                    ShowUITimer = true;
+                    StartTimeout();
+                }
             }
         }
     }
